The click tests for GUI textures, for the Sound button with its act look and click sound, and for the cheat code on the hidden corners all use a mouse. The game also takes touch input, so a break in the finger path of a whole press and release could slip past them. These scenarios should run once with the mouse and once with a finger, keeping every present check. A press that slides off a button before it is released should also be shown, for both inputs, to give no click, no sound and the usual look again.

The click scenarios here are written for one input only. Job16, the test for a release on an object pressed elsewhere, Job17 and Job22 all begin with PC() and then drive the pointer through Host.Mouse, with true for the press and false for the release. Nothing in those bodies puts a touch on the screen, so each is evidence about the mouse alone. The helpers Phone() and Finger are in the class already, which means the missing half is a matter of the scenarios and not of the test host.

The gap matters because a click is a sequence and not a single hit. In Job16 the press frame tests both textures, a frame step follows, and only then does the release decide which texture was clicked. In Job17 the same sequence also drives the usu and act children and the click sound. In Job22 it repeats for every letter of the code. A fault in how a touch that began in one frame is remembered in the next would leave all of these green today.

I want the two inputs to share one body. Copying each test into a finger version is the obvious alternative, but the copies would drift apart, and a check added to one would easily be forgotten in the other. An xunit theory with a bool named touch keeps a single list of assertions, so the finger has to satisfy exactly what the mouse satisfies. The class already uses theories for this kind of variation, so the form is familiar.

To keep the bodies free of branches I add three small helpers. Pointer(touch) picks Phone() or PC(), Press(touch, at) is either a finger in the Began phase or the mouse button down, and Release(touch, at) is either the Ended phase or the mouse button up. They sit next to Finger and only combine calls that the tests make already. I prefer this to a flag on Finger itself, because a finger that sometimes means a mouse button would read badly wherever it is called.

One detail makes the finger rows worth having. Finger ends by calling Host.Mouse(at, false), so the simulated mouse moves to the touch with its button up. In a finger row the press is therefore never a mouse button press, and an expected hit cannot come from a button that happens to be down. The simulated mouse still stands over the texture, which is the awkward situation the code under test has to cope with on a phone.

Take Job16 as an example. Today there is one run: Host.Mouse(Center, true), the two hit tests, a step, and Host.Mouse(Center, false). With touch false the new lines make the same calls with the same values. With touch true they call Finger(TouchPhase.Began, Center) and later Finger(TouchPhase.Ended, Center), and the assertions stay as they are: playDown is true, and quitDown is false. The comment that speaks of the texture under the mouse has to say pointer, since it now describes both rows.

The test for a press made elsewhere gains just as much. Its press is at (102, 384), on quit, and its release is at Center, on play. With the mouse that is the position while the button goes down and then up. With a finger it is one touch that begins on quit and ends on play. Looking only at the Ended phase over play would wrongly call this a click, so the finger row pins down that the place where the touch began counts too.

In Job17 only the way of pressing changes. The press must still show act, hide usu, return no click and leave Playing(click) null, and the release after a frame step must still return true. These are the assertions I most want on a finger, because the look during the press and the click on release come from the same call to Button_HitTest_And_Update in two different frames. The comment about the mouse being held becomes one about the pointer.

Job22 needs the choice passed down, because Tap does the pressing. Tap gets a touch parameter and hands it to Press and Release, while the frame steps and the assertion that GUI_Update returns true on release stay where they are. For the code "rLRLRlrlr" that means nine taps, so in the finger row nine separate touches with the same finger id begin and end, one after another. That also checks that an ended touch does not spoil the next one. I make the parameter required, so that a caller has to say which input it means.

There is one case I add rather than widen: the pointer goes down on a button and leaves before it is released. The test presses at Center, confirms that act is showing, steps a frame and releases at Away. It then expects Button_HitTest_And_Update to return false, usu to be on, act to be off and no source to be playing the click clip. It is the natural counterpart of Job17, the way a player takes back a press, and it runs for both inputs from the start.

I leave the drag and the forced usual look out of this. A held finger needs a Moved or Stationary phase between the press and the release, and how a touch reports its movement is probably a separate question from whether it clicks. Stretching these helpers to cover that would blur their meaning. Press and Release describe a tap, and every scenario I touch is made of taps or of one press that ends somewhere else.

No assertion is dropped or weakened, and the mouse rows repeat the present calls, so whatever they prove today they go on proving. What still has to be checked by running the tests is that the finger rows hold in each scenario. I expect them to, since the game is evidently meant to be played by touch. If one fails, the fault is probably in the input code and should be looked at there, not hidden by a softer expectation here.

@@ -82,6 +82,11 @@
         Host.Mouse(at, false);
     }
 
+    // the device and one tap on it, by finger or by mouse, for the tests that run with both
+    static void Pointer(bool touch) { if (touch) Phone(); else PC(); }
+    static void Press(bool touch, Vector3 at) { if (touch) Finger(TouchPhase.Began, at); else Host.Mouse(at, true); }
+    static void Release(bool touch, Vector3 at) { if (touch) Finger(TouchPhase.Ended, at); else Host.Mouse(at, false); }
+
     // GamePlay with only the fields a job reads; its object stays inactive so the boot does not start
     static GamePlay Gp()
     {
@@ -94,21 +99,23 @@
 
     // ---- 16. hit tests
 
-    [Fact]
-    public void Job16_A_click_hits_the_GUI_texture_it_was_pressed_and_released_on()
-    {
-        PC();
+    [Theory]
+    [InlineData(false)]   // mouse
+    [InlineData(true)]    // finger
+    public void Job16_A_click_hits_the_GUI_texture_it_was_pressed_and_released_on(bool touch)
+    {
+        Pointer(touch);
         GameObject play = Tex("Play", null, 0.5f, 0.5f);
         GameObject quit = Tex("Quit", null, 0.1f, 0.5f);
 
-        Host.Mouse(Center, true);
-        // Both textures are tested in the same press frame, and only play, under the mouse,
+        Press(touch, Center);
+        // Both textures are tested in the same press frame, and only play, under the pointer,
         // records the press. After a frame step, the release at the same point clicks play and not
         // quit.
         bool playDown = InputProcs.HitTest_AllInput(play, true, false, true);
         bool quitDown = InputProcs.HitTest_AllInput(quit, true, false, true);
         Host.Step();
-        Host.Mouse(Center, false);
+        Release(touch, Center);
 
         Assert.True(playDown);
         Assert.False(quitDown);
@@ -116,20 +123,22 @@
         Assert.False(InputProcs.HitTest_AllInput(quit));
     }
 
-    [Fact]
-    public void HitTest_A_release_on_an_object_pressed_elsewhere_is_no_click()
-    {
-        PC();
+    [Theory]
+    [InlineData(false)]   // mouse
+    [InlineData(true)]    // finger
+    public void HitTest_A_release_on_an_object_pressed_elsewhere_is_no_click(bool touch)
+    {
+        Pointer(touch);
         GameObject play = Tex("Play", null, 0.5f, 0.5f);
         GameObject quit = Tex("Quit", null, 0.1f, 0.5f);
 
         // (102,384) is inside quit, whose centre is at 0.1 × 1024 = 102.4, so the press belongs to
         // quit. The later release over play is no click on play.
-        Host.Mouse(new Vector3(102, 384, 0), true);
+        Press(touch, new Vector3(102, 384, 0));
         InputProcs.HitTest_AllInput(quit, true, false, true);
         InputProcs.HitTest_AllInput(play, true, false, true);
         Host.Step();
-        Host.Mouse(Center, false);
+        Release(touch, Center);
 
         Assert.False(InputProcs.HitTest_AllInput(play));
     }
@@ -261,10 +270,12 @@
         return panel;
     }
 
-    [Fact]
-    public void Job17_A_button_shows_act_while_pressed_and_clicks_with_its_sound_on_release()
-    {
-        PC();
+    [Theory]
+    [InlineData(false)]   // mouse
+    [InlineData(true)]    // finger
+    public void Job17_A_button_shows_act_while_pressed_and_clicks_with_its_sound_on_release(bool touch)
+    {
+        Pointer(touch);
         AudioClip click = ClickSound();
         GameObject panel = OptionsPanel(out GameObject sound);
 
@@ -281,21 +292,43 @@
         Assert.False(Child(sound, "act").activeSelf);
         Assert.False(Child(sound, "@hint").activeSelf);
 
-        // While the mouse is held over the button, act shows and usu hides, but there is no click
+        // While the pointer is down on the button, act shows and usu hides, but there is no click
         // and no sound yet.
-        Host.Mouse(Center, true);
+        Press(touch, Center);
         Assert.False(GUIMy.Button_HitTest_And_Update(panel, "Sound"));
         Assert.True(Child(sound, "act").activeSelf);
         Assert.False(Child(sound, "usu").activeSelf);
         Assert.Null(Playing(click));
 
         Host.Step();
-        Host.Mouse(Center, false);
+        Release(touch, Center);
         // After a frame step, the release over the same button clicks. The click clip then plays
         // from a source under the audio listener.
         Assert.True(GUIMy.Button_HitTest_And_Update(panel, "Sound"));
         Assert.NotNull(Playing(click));
         Assert.Equal("audio. Listener", Playing(click).transform.parent.name);
+    }
+
+    [Theory]
+    [InlineData(false)]   // mouse
+    [InlineData(true)]    // finger
+    public void Button_A_press_that_leaves_it_before_the_release_is_no_click(bool touch)
+    {
+        Pointer(touch);
+        AudioClip click = ClickSound();
+        GameObject play = Button("Play", null);
+        Press(touch, Center);
+        GUIMy.Button_HitTest_And_Update(play);
+        Assert.True(Child(play, "act").activeSelf);
+        Host.Step();
+
+        // The release misses the button, so the press is taken back: the usual look returns and
+        // the click clip stays silent.
+        Release(touch, Away);
+        Assert.False(GUIMy.Button_HitTest_And_Update(play));
+        Assert.True(Child(play, "usu").activeSelf);
+        Assert.False(Child(play, "act").activeSelf);
+        Assert.Null(Playing(click));
     }
 
     [Theory]
@@ -477,33 +510,35 @@
     }
 
     // clicks the corners named by the code, as the options panel's GUI update sees them
-    static void Tap(CheatButtons cheats, string code)
+    static void Tap(CheatButtons cheats, string code, bool touch)
     {
         foreach (char c in code)
         {
             // Each code letter picks its corner. A tap is a press frame and then a release frame,
             // and GUI_Update must report the release as handled.
             Vector3 at = Corners["LRlr".IndexOf(c)];
-            Host.Mouse(at, true);
+            Press(touch, at);
             cheats.GUI_Update(false);
             Host.Step();
-            Host.Mouse(at, false);
+            Release(touch, at);
             Assert.True(cheats.GUI_Update(false));
             Host.Step();
         }
     }
 
-    [Fact]
-    public void Job22_The_code_typed_on_the_hidden_corner_buttons_is_recognised()
-    {
-        PC();
+    [Theory]
+    [InlineData(false)]   // mouse
+    [InlineData(true)]    // finger
+    public void Job22_The_code_typed_on_the_hidden_corner_buttons_is_recognised(bool touch)
+    {
+        Pointer(touch);
         ClickSound();
         CheatButtons cheats = OptionsWithCheats();
         Assert.False(Child(cheats.panelObj, "Cheat Button. LeUp").activeSelf);
 
         // Nine taps whose last eight are "LRLRlrlr", so the leading r does not spoil the code. The
         // 12-letter code does not match.
-        Tap(cheats, "rLRLRlrlr");
+        Tap(cheats, "rLRLRlrlr", touch);
 
         Assert.True(cheats.Code_Check("LRLRlrlr"));
         Assert.False(cheats.Code_Check("LRrllrRLLRLR"));
